Property lists with a trailing comma or spaces after the commas ("Name,Size," or "Name, Size") make the lookup fail with -1, even though the row loop claims to skip empty entries. Such lists should be accepted and report the named properties, keyed by their trimmed names.

The method appends the caller's itemId to the query text exactly as given. Only the row loop splits it on commas and skips empty entries. The two uses don't agree. With itemId "Name,Size," the query becomes "SELECT Name,Size, FROM Win32_DiskDrive". That is not valid WQL, so searcher.Get() throws, the catch returns -1, and resultInfo is "". The comment about skipping the empty entry after a trailing comma never comes into play. With "Name, Size" the query itself is fine, because WQL allows whitespace there. The row loop, however, then indexes item[" Size"] with the leading space. No such property exists, the indexer throws, and the call again returns -1.

My fix is to clean up the list once, before the query is built. I split on commas and trim every entry. Whatever is still empty after trimming is dropped. The query's property list is joined from the remaining names, and the same trimmed array drives the row loop. That way the SELECT clause and the JSON keys always match. I build the joined text with a StringBuilder, since System.Text is already imported. I use a plain loop rather than the newer split options, so the code does not depend on a recent runtime. The row loop keeps its string.IsNullOrEmpty check, which now filters out the blanked entries. Its comment has to say that the cleaned list is reused.

For inputs that are already well formed, such as "Name" in the processor test or "Name,Size", the query text and the output are unchanged. A null itemId previously produced "SELECT  FROM …" and then threw inside the try. With `(itemId ?? "")` the behaviour is the same: an empty property list, a query that throws, and -1. On non-Windows platforms nothing is queried, so the result stays "" and 0. One thing does change for callers: a JSON key now appears without the surrounding spaces the caller passed.

As examples, "Name,Size," now queries "SELECT Name,Size FROM Win32_DiskDrive" and returns rows with "Name" and "Size" keys. "Name, Size" gives the same query and the same keys instead of -1. A test should pin down the trailing-comma and spaced forms against Win32_Processor, expecting 0 and a "Name" key.

@@ -26,7 +26,23 @@
             MemoryStream memStream = new MemoryStream();
             Utf8JsonWriter jsonWriter = new Utf8JsonWriter(memStream);
 
-            commandStr += itemId;
+            // Entries are trimmed and empty ones dropped, so "Name, Size," queries exactly
+            // "Name,Size". The same cleaned list supplies the JSON keys below.
+            string[] itemids = (itemId ?? "").Split(',');
+            StringBuilder propertyList = new StringBuilder();
+            for (int i = 0; i < itemids.Length; i++)
+            {
+                itemids[i] = itemids[i].Trim();
+                if (itemids[i].Length > 0)
+                {
+                    if (propertyList.Length > 0)
+                    {
+                        propertyList.Append(',');
+                    }
+                    propertyList.Append(itemids[i]);
+                }
+            }
+            commandStr += propertyList.ToString();
             commandStr += " FROM ";
             commandStr += wmiClassName;
 
@@ -46,9 +62,8 @@
                     foreach (ManagementObject item in wmiobjs)
                     {
                         jsonWriter.WriteStartObject();
-                        // Splits the same property list the query used. Empty entries, such as the
-                        // one after a trailing comma, are skipped.
-                        string[] itemids = itemId.Split(',');
+                        // Uses the trimmed property list the query was built from. Entries left
+                        // empty, such as the one after a trailing comma, are skipped.
                         for (int i = 0; i < itemids.Length; i++)
                         {
                             string id = itemids[i];
